Native child controls are discarded as "occluded" only when the single centre point of their clipped rect lies under a window above the root. A control that is mostly covered but has a free centre still becomes a terrain cell. A control whose centre happens to sit under a small overlapping window is thrown away even though most of it is visible.

Callers of the child-control scan should be able to ask for an area-based rule instead: keep a control only when at least a given share of its clipped area is uncovered. Today's centre-point behaviour stays the default.

Right now the decision is made by `IsOccluded`. It takes the clipped rect, computes its centre from `MinX + Width * 0.5` and `MinY + Height * 0.5`, and reports the rect as covered if any occluder's `Contains` accepts that one point. The comment above it already admits the weakness: a half-covered control with a free centre counts as visible. The reverse also holds. A wide edit field whose middle is crossed by a narrow tool window is reported as occluded and dropped from the terrain, even if eighty percent of it is exposed. `ScanNativeChildControls` calls this test for every child that survives the size and clipping checks, so the scan inherits both errors.

The occluder list built by `TryInspectRootWindow` holds up to 48 frames of visible, non-click-through windows above the root that intersect the root frame. Most of these are probably large, but floating palettes, tooltips-as-windows and small popups are exactly the shapes that produce partial cover. For those, one point says little about what the user can actually reach.

I want a second occlusion rule the caller can opt into. It should estimate what share of the clipped rect is not covered by any occluder and compare that against a threshold. The existing two-argument `IsOccluded` must keep its exact meaning, because the cursor probe calls `IsOccluded(clip, occluders)` directly and relies on the centre-point answer. It also calls `TrimClosest`, which this work does not touch. So I leave that method alone, apart from its summary, and add an overload that takes a minimum visible fraction.

To measure coverage I could compute the exact uncovered area. That means clipping each occluder to the rect and taking the area of their union, for instance by coordinate compression. With up to 48 occluders and up to 72 cells per scan, that is a lot of work for a pointer-driven path, and the precision buys nothing: a terrain cell is either in or out. A fixed grid of sample points is cheap and predictable. I use 5 × 5 samples placed at the cell centres, `(i + 0.5) / 5` along each axis. That gives 25 points per control and at most 25 × 48 `Contains` calls. The grid is odd on purpose. Index 2 lands at 0.5, so the rect's centre is always one of the samples. The new rule therefore never ignores the point the old rule looked at; it just stops letting that point decide alone. I keep the grid size as a private constant next to the other constants at the top, with a comment saying why it is odd.

Semantics of the threshold: a fraction of 0 or below, or a non-finite value, falls back to the centre-point test. That makes 0 a safe default that reproduces today's behaviour exactly. Above 0, the rect is occluded when the sampled visible fraction is below the threshold, which is capped at 1.0. A threshold of 1 then means every one of the 25 samples must be free. I considered requiring both a free centre and enough free area. I prefer that the area decides on its own once the caller opts in. Otherwise the new option could never rescue the wide field with a covered middle, and that is half the reason for it.

For `ScanNativeChildControls` the option becomes a trailing optional parameter, `minVisibleFraction`, defaulting to 0.0. Every existing call with five arguments compiles unchanged and gets the same cells in the same order. Inside, I sanitise it once next to the scale clamp: non-finite becomes 0, and everything else is clamped to 0–1. The per-window check then calls the new overload. The overload also guards against non-finite input, so it is safe when called directly.

The standalone helper that returns the visible fraction is public. Callers that want to rank or log partial cover can then use the same estimate rather than re-deriving it. It returns 1.0 for an empty occluder list, and the overload short-circuits the same case, so a scan with nothing above the root costs no extra sampling. I do not prefilter occluders by intersection with the rect. The early `Contains` break keeps the inner loop short, and the counts here are small.

An example with a control clipped to X 0–100, Y 0–20, and one occluder covering X 0–45 over the full height. The sample X positions are 10, 30, 50, 70 and 90. The two left columns are covered, giving 10 of 25 samples, so the visible fraction is 0.6. Under the present lines the centre (50, 10) is free and the control is kept. With the new option at 0.75 it is dropped, since 0.6 < 0.75. At 0.5 it is kept.

Now move the occluder to cover X 0–60. The covered columns are 10, 30 and 50, so 15 samples are covered and the visible fraction is 0.4. Today the centre is covered and the control is dropped. With the option at 0.3 it is kept, because 0.4 is not below 0.3. With the default of 0 it is dropped exactly as before.

Edge cases. Sample points exactly on an occluder edge follow whatever boundary rule `WinTerrainRect.Contains` uses, probably inclusive on one side. My examples keep edges away from the sample coordinates for that reason. Clipped rects are at least 6 × 6 by the time the check runs, so the 25 samples are always distinct points. A threshold of 1.0 with a single one-pixel sliver of cover that hits no sample still passes, which is an accepted property of sampling. The header comment at the top of the file says that covered controls are those `IsOccluded` reports. I extend it to say that the test can be area-based when a minimum visible fraction is given. The `IsOccluded` summary also gets a sentence pointing at the overload, so neither comment becomes misleading.

A test should pin down several things. Five-argument calls and a zero fraction give identical cells to the current centre test. A fraction of 0.75 drops the 0.6-visible example and 0.5 keeps it. The 0.4-visible example with a covered centre survives at 0.3. NaN or infinite fractions behave like 0. An empty occluder list yields a visible fraction of 1.0. The two-argument `IsOccluded` must still return the centre-point answer for all of these inputs.

@@ -3,7 +3,8 @@
  * controls as terrain cells. TryInspectRootWindow runs first: it rejects the caller's own process
  * and hidden, minimised or tiny windows, and gathers the frames of windows above it in Z order.
  * ScanNativeChildControls then enumerates child windows, clips them to the region, drops those
- * that IsOccluded reports covered, and folds each control key with FoldKey64. TrimClosest cuts the
+ * that IsOccluded reports covered (by the centre point, or by sampled visible area when a minimum
+ * visible fraction is given), and folds each control key with FoldKey64. TrimClosest cuts the
  * result to the codec's item limit, keeping the controls nearest a point.
  */
 using System;
@@ -23,6 +24,10 @@
     /// GetWindow flag for the window above in Z order.
     /// </summary>
     private const uint GW_HWNDPREV = 3;
+    /// <summary>
+    /// Sample points per side used by VisibleFraction; odd so the rect's centre is always sampled.
+    /// </summary>
+    private const int OcclusionSampleGrid = 5;
 
     public static bool TryInspectRootWindow(
         Win32Native.POINT pt,
@@ -78,7 +83,7 @@
 
     /// <summary>
     /// Only the centre point is tested, so a control that is half covered but has a free centre
-    /// counts as visible.
+    /// counts as visible. The overload taking a minimum visible fraction samples the whole rect.
     /// </summary>
     public static bool IsOccluded(WinTerrainRect rect, List<WinTerrainRect> occluders)
     {
@@ -91,6 +96,44 @@
     }
 
     /// <summary>
+    /// Area-based test: the rect counts as occluded when less than minVisibleFraction of it is
+    /// left uncovered. A fraction of 0 or less, or a non-finite one, falls back to the centre-point
+    /// test above; a fraction of 1 (or more) requires every sample point to be free.
+    /// </summary>
+    public static bool IsOccluded(WinTerrainRect rect, List<WinTerrainRect> occluders, double minVisibleFraction)
+    {
+        if (!double.IsFinite(minVisibleFraction) || minVisibleFraction <= 0.0)
+            return IsOccluded(rect, occluders);
+        if (occluders.Count == 0) return false;
+        return VisibleFraction(rect, occluders) < Math.Min(minVisibleFraction, 1.0);
+    }
+
+    /// <summary>
+    /// Estimates the uncovered share of a rect (0–1) from a grid of sample points placed at the
+    /// centres of OcclusionSampleGrid × OcclusionSampleGrid cells; the rect's centre is one of them.
+    /// </summary>
+    public static double VisibleFraction(WinTerrainRect rect, List<WinTerrainRect> occluders)
+    {
+        if (occluders.Count == 0) return 1.0;
+        var free = 0;
+        for (var iy = 0; iy < OcclusionSampleGrid; iy++)
+        {
+            var py = rect.MinY + rect.Height * ((iy + 0.5) / OcclusionSampleGrid);
+            for (var ix = 0; ix < OcclusionSampleGrid; ix++)
+            {
+                var px = rect.MinX + rect.Width * ((ix + 0.5) / OcclusionSampleGrid);
+                var covered = false;
+                for (var i = 0; i < occluders.Count; i++)
+                {
+                    if (occluders[i].Contains(px, py)) { covered = true; break; }
+                }
+                if (!covered) free++;
+            }
+        }
+        return free / (double)(OcclusionSampleGrid * OcclusionSampleGrid);
+    }
+
+    /// <summary>
     /// Extended-style index and click-through bit, used by TryInspectRootWindow.
     /// </summary>
     private const int GWL_EXSTYLE = -20;
@@ -101,7 +144,8 @@
         uint rootPid,
         WinTerrainRect region,
         List<WinTerrainRect> occluders,
-        double effectiveScale)
+        double effectiveScale,
+        double minVisibleFraction = 0.0)
     {
         var cells = new List<WinTerrainCell>(32);
         var seen = new HashSet<uint>();
@@ -110,6 +154,9 @@
         var scale = Math.Clamp(double.IsFinite(effectiveScale) ? effectiveScale : 1.0, 1.0, 4.0);
         var maxW = 1200.0 * scale;
         var maxH = 320.0 * scale;
+        // 0 keeps the centre-point occlusion test; above 0, a control must keep at least this share
+        // of its clipped area uncovered by the windows above the root.
+        var minVisible = double.IsFinite(minVisibleFraction) ? Math.Clamp(minVisibleFraction, 0.0, 1.0) : 0.0;
         var sb = new StringBuilder(96);
         var visited = 0;
 
@@ -126,7 +173,7 @@
             // Size is checked again after clipping to region, so controls lying mostly outside it
             // drop out.
             if (clipped == null || clipped.Value.Width < 6 || clipped.Value.Height < 6) return true;
-            if (IsOccluded(clipped.Value, occluders)) return true;
+            if (IsOccluded(clipped.Value, occluders, minVisible)) return true;
 
             sb.Clear();
             // The class name is read into a 96-character buffer, and a failed read skips the
